A clan member's ship on the global map decides once, when it is set up, whether it belongs to the local player. That answer controls its single button: return home for your own ship, preview the member's map for anyone else. If the player held by the data centre changes while the map stays loaded, for example after signing in to another account, the ship keeps the stale answer. Your own ship would then preview your map instead of going home, and another player's ship would send you home. The button should follow whoever is the current player when it is tapped.

Today `Init` compares `_memberInfo.userId` with `dataCenter.PlayerModel.PlayerId` a single time and stores the result in the `isSelf` field. `PreviewMember` reads that field on every tap, and the comment above its branch says so plainly: the value is fixed at `Init` and not rechecked on click. The ship does not keep the `DataCenter` after `Init` returns, so it has no way to ask the player model again later. That is the cause. The decision is stored once, while the thing it depends on can change.

The wanted behaviour is that the tap itself decides between `GameStateManager.ReturnHome()` and `GameStateManager.MapClanPreview(...)`, using the player id the model holds at that moment. To do that, the ship keeps a reference to the `DataCenter` passed to `Init` in a new private field. The comparison moves into one small private method that sets `isSelf` from that reference. `Init` calls this method where the inline comparison used to be, and `PreviewMember` calls it before branching. Keeping one method means the two places cannot drift apart in how they compare ids.

I keep `isSelf` as a field with the same name and type instead of replacing it with a computed property. The clan tests find the player's own ship by reading a bool field called `isSelf` through reflection right after the map is built. That lookup depends on the field existing and holding the right value once `Init` has run. Because `Init` still sets it, through the new method, the test's `Single(...)` keeps finding exactly the player's ship. Once a tap happens, the field holds the value refreshed at that tap. Nothing else in the class reads it.

I also considered recomputing the id in `GetMenuButtons` and returning a different button set for the player's own ship. That would change what the menu offers, and it is probably built only once inside the shared `ClanShip.Init`, so a later player change would not reach it either. Deciding at click time is the only place that reliably sees the current player, and the button itself stays `CanvasButtonType.PreviewBase` exactly as before.

Edge cases: the bubbles created in `Init` are untouched. The level, name, order and boat count still come from the member info and are shown once, so this change concerns only the button action. For enemy ships the comparison works as before. An enemy member's id should never match the local player, so they keep previewing. `_memberInfo` is assigned before the shared `Init` and never replaced, so the stored member is the one the refresh compares. `_dataCenter` is set in the same `Init`, before the first refresh, so the method never runs without it on the normal path. The misleading comment in `PreviewMember` has to go and be replaced with one that states the new rule.

For an example, take a member whose `userId` equals the player id when `Init` runs. Today `isSelf` becomes true and stays true. If the model later reports a different player id, a tap still calls `ReturnHome()`. After the change, the same tap recomputes `isSelf` as false and calls `MapClanPreview(_memberInfo.userId, _memberInfo.playerInfo.MapId)`, which previews that member's map. The reverse also holds. A ship built for someone else, whose id later becomes the current player's, now returns home instead of previewing its own map. When the player never changes, every tap gives the same result as today.

A test should pin down both sides. After `Init` with matching ids, `isSelf` is true and a tap goes home. With non-matching ids it is false and a tap previews. It should also change the player id on the model between `Init` and the tap, then check that the chosen action and the `isSelf` field both follow the new id. The existing reflection-based lookup of the player's own ship should keep passing unchanged.

@@ -19,13 +19,15 @@
     public class ClanLightShip : ClanShip
     {
         private ClanMemberInfo _memberInfo;
+        private DataCenter _dataCenter;
         private bool isSelf;
         public void Init(DataCenter dataCenter, Gui.GuiManager guiManager, bool isEnemy, ClanMemberInfo memberInfo)
         {
             _memberInfo = memberInfo;
+            _dataCenter = dataCenter;
             Init(dataCenter.Defs.clan, isEnemy);
 
-            isSelf = _memberInfo.userId == dataCenter.PlayerModel.PlayerId;
+            RefreshIsSelf();
 
             var bubble = _menuManager.CreateBubble();
             bubble.InitLightShip(GetEventTriggerEntries(), _isEnemy, dataCenter.PlayerModel.GetLevelFromExp(memberInfo.playerInfo.Experience));
@@ -49,9 +51,17 @@
             return dictionary;
         }
 
+        // Compares the member with the player the model holds right now, so a change of player
+        // after Init is picked up the next time this runs.
+        private void RefreshIsSelf()
+        {
+            isSelf = _memberInfo.userId == _dataCenter.PlayerModel.PlayerId;
+        }
+
         private void PreviewMember()
         {
-            // isSelf is fixed at Init from the player id and is not rechecked on click.
+            // The player may have changed since Init, so home versus preview is decided on click.
+            RefreshIsSelf();
             if (isSelf)
             {
                 GameStateManager.ReturnHome();
